At every job trigger, accepting the prompt always opens the Navigation menu with the first job selected. A station that should point the player at a particular job cannot do so, and the player has to scroll and pick it by hand. Each trigger should be able to say which job is preselected. Existing triggers should keep selecting the first job, and a number with no matching job should fall back to the first one.

When the player accepts the prompt, `ShowList` pauses the game and switches the settings panel to Navigation. It presses the NoJob button, then clicks the fixed path ending in `Content/Job1` and enables that entry's `Image` as the highlight. The job number is written into the path as a literal, so no trigger can choose anything but the first entry. The header comment and the comment above the NoJob press both describe exactly that.

I want a per-component setting, a public `preselectedJob` int, that Unity shows in the inspector and that code placing the trigger can set. It defaults to 1. The game scene places these triggers by passing `typeof(OpenJobList)`, so they get the field initialiser and keep selecting Job1 exactly as now. Taking the job from some shared state, such as the last job the player chose, would mean changing `JobList`. Its internals are not part of this file, and the wish is about where each trigger sends the player, so a field on the trigger is the right place for it.

The entry names follow the pattern "Job" plus a number under the Content object. I build the name from the field, and a small helper holds the lookup and the fallback so that `ShowList` stays readable. `GameObject.Find` returns null for a missing object and also for an inactive one. The list probably shows fewer entries than the highest number a designer might type, so a value like 7 with only five active entries would give null and throw a NullReferenceException on `GetComponent`. The helper therefore falls back to Job1 when the lookup fails, and it does the same for values below 1, which never match an entry. Navigation is made active a few lines before the lookup, so an active entry can be found at that point, just as Job1 is today. The NoJob press still comes first, so the chosen job is clicked onto a cleared selection.

Some examples. With the default of 1, the helper finds `.../Content/Job1`, clicks it and enables its Image, which is the same result as now. With `preselectedJob` set to 3 and a Job3 entry present, Job3 is clicked and highlighted, where today Job1 would be. With 0 or -2 no lookup by number happens and Job1 is used. With 9 and no Job9, the lookup returns null and Job1 is used again.

The two comments that say the first job is selected become incomplete, so I reword them to name the configured job and the fallback. A test in play mode should place the trigger with the default and check that Job1's Image is enabled. It should then set the field to an existing later entry and check that that entry's Image is enabled, and set it to 0 and to a number past the end and check that Job1 is highlighted with no exception.

@@ -1,7 +1,8 @@
 /*
  * Offers the job list when a collider tagged PlayerTraffic enters this trigger. hasEntered keeps
  * the prompt from opening again while the player stays inside. Leaving closes the prompt.
- * Accepting pauses the game and opens the Navigation menu with its first job selected.
+ * Accepting pauses the game and opens the Navigation menu with the job numbered preselectedJob
+ * selected, or the first job when no entry has that number.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,12 @@
 public class OpenJobList : MonoBehaviour
 {
     private bool hasEntered;
+
+    /// <summary>
+    /// Number of the job entry that is selected when the Navigation menu opens, counted from 1.
+    /// Values below 1, or numbers with no matching entry, fall back to the first job.
+    /// </summary>
+    public int preselectedJob = 1;
 
     private void OnTriggerEnter(Collider c)
     {
@@ -45,11 +52,30 @@
         GameObject.Find("UI/SettingsPanel/Controls").gameObject.SetActive(false);
         GameObject.Find("UI/SettingsPanel/Garage").gameObject.SetActive(false);
         GameObject.Find("UI/SettingsPanel/Navigation").gameObject.SetActive(true);
-        // The NoJob button is pressed before Job1 is clicked and highlighted, which leaves the
-        // first job selected.
+        // The NoJob button is pressed before the preselected job is clicked and highlighted, which
+        // leaves only that job selected (the first job if preselectedJob has no entry).
         GameObject.Find("UI/SettingsPanel/Navigation/Panel/NoJob/Button").GetComponent<Button>().onClick.Invoke();
-        GameObject.Find("UI/SettingsPanel/Navigation/Jobs/ScrollView/Viewport/Content/Job1").GetComponent<Button>().onClick.Invoke();
-        GameObject.Find("UI/SettingsPanel/Navigation/Jobs/ScrollView/Viewport/Content/Job1").GetComponent<Image>().enabled = true;
+        GameObject job = FindJobEntry(preselectedJob);
+        job.GetComponent<Button>().onClick.Invoke();
+        job.GetComponent<Image>().enabled = true;
         GameObject.Find("UI").transform.Find("ShowJobList").gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the active job entry with the given number, or Job1 when there is none.
+    /// </summary>
+    private GameObject FindJobEntry(int number)
+    {
+        const string content = "UI/SettingsPanel/Navigation/Jobs/ScrollView/Viewport/Content/";
+        GameObject job = null;
+        if (number >= 1)
+        {
+            job = GameObject.Find(content + "Job" + number);
+        }
+        if (job == null)
+        {
+            job = GameObject.Find(content + "Job1");
+        }
+        return job;
+    }
 }
